The business center form takes the server date once, when it loads, and fills the end dates from it. If the form stays open overnight, those dates still show yesterday, so anyone working from them the next morning is on the wrong day unless they change every date by hand or reopen the form.

When the server reaches a new day, end dates still on the old day should move to the new one by themselves. Dates the user has set to another day must stay as they are. The form must not freeze or show errors if the server cannot be reached.

Load asks Generic.GetServerDate for one date, puts it in deObjectiveDay, and then copies that value into the other end-date editors one assignment at a time. dePiBegin gets the same value a little later, after txtZhouQi is set to "0". That is right for the moment of opening, and the comment there makes the point that every editor gets the same day even if midnight passes during Load. Nothing in that sequence revisits the date afterwards, though, so the value is a snapshot.

A dashboard is the sort of screen people leave open. Take a form opened on 14 March and looked at again at 08:00 on 15 March. Under the present lines deObjectiveDay, deMoneyStatusDay and the rest still hold 14 March, because Load has already run and will not run again for that form. Those editors probably feed the per-day queries, so a user who trusts the default reads the wrong day's figures without any hint that something is off.

The cure is to notice the new day and bring the seeded editors along. The client's own clock is not a good enough source for the date itself: Load deliberately takes the server's, and the two may disagree. But the client clock is a good enough trigger. So I want a timer that looks at DateTime.Today once a minute, and only when that differs from the day the editors were seeded with does it ask the server. On an ordinary day that means no requests until around midnight.

I first consider remembering the client's day at load time and asking when it changes, but that has a hole. If the client runs five minutes fast and the form opens at 00:02 client time on the 15th, the server is still at 23:57 on the 14th. The editors get the 14th, the remembered client day is the 15th, and nothing would prompt a question until the next client midnight. Comparing DateTime.Today with the seeded server day closes it: 15 differs from 14, so the form asks each minute until the server also says 15, then moves. It also needs only one remembered value, _SeededServerDay.

The opposite skew is milder. With a client five minutes slow, the form does not ask until its own clock passes midnight, so the dates move about five minutes late. If the client clock is wrong by whole days, the trigger stays true and the form sends one small request a minute, yet the editors still follow the server and never the wrong clock. I accept both costs in exchange for not polling all day.

The request must not run in the timer's tick. A Windows Forms timer ticks on the UI thread, so a slow server would freeze the screen, and an exception there would surface as an error on a form nobody may be sitting at. The form already loads data through BackgroundWorker, so I use one more: WorkServerDay fetches the date in DoWork and applies it in RunWorkerCompleted, which comes back on the UI thread where touching editors is safe. I expect GetServerDate to be callable off the UI thread, but that still has to be checked in its own code.

If the call fails, RunWorkerCompleted receives the exception in e.Error. Reading e.Result in that state would throw, so the handler checks e.Error first and simply returns. _SeededServerDay is left alone, which means the next tick finds the same difference and tries again. Doing nothing is itself the retry, and no separate failure state is needed. A request that takes longer than a minute is covered by checking IsBusy before starting another, since RunWorkerAsync throws on a busy worker.

Which editors to move is the delicate part. An editor is moved only if its date still equals the seeded day. Say the form opens on 14 March and the user sets deMoneyStatusDay to 10 March. When the server reports 15 March, deObjectiveDay goes from 14 to 15 and deMoneyStatusDay stays at 10. A user who deliberately picks the 14th cannot be told apart from the default, and that editor moves too. Tracking edits per control to separate those cases seems out of proportion.

The begin editors that Load does not seed stay out of it. Their starting values probably come from BeginDateTimeEdit, and calling that again at midnight could overwrite a start date the user has chosen. So a range keeps its start and its end moves forward, which means a range whose two ends were both on the old day becomes two days long. I prefer that to guessing at the user's intent. dePiBegin is different because Load itself gives it the server date, so it follows the same rule as the end dates.

The list of end editors is now needed twice, once for seeding and once for moving. If it were written out in both places, an editor added to one could easily be missed in the other. I put it in GetServerDayEndEditors and let Load loop over it, in the same order as the present assignments and still copying from deObjectiveDay.DateTime. Including deObjectiveDay just assigns its own value back to it. dePiBegin stays outside the list so that it is still set after txtZhouQi, in case a change handler depends on that order.

Load then records deObjectiveDay.DateTime.Date as the seeded day. I keep only the date part because I do not know whether the server value carries a time, and every comparison is by day. The value written to an editor on a new day is the one the server returned, just as in Load. If a machine sleeps from the 14th to the 17th, the first answer is the 17th and the editors go straight there, with no stepping through the days between.

The timer has to end with the form, since a running timer would keep the form alive and go on asking. I hook the Disposed event rather than closing, because a host may dispose of the form without closing it in the usual way. A request can still be under way at that moment, so the completion handler also checks IsDisposed before it touches an editor. The watch starts last in Load, after BeginDateTimeEdit, so a tick can only arrive once the initial setup is finished.

Callers see no difference in how they use the form. Program creates it with no arguments and subscribes to OpenFormByType, and neither of those is affected. What does change for users is that a date can move while the form is open. Grids already filled for the old day are not queried again, so they probably show the old figures until the user asks again. A few comments also need correcting: the overview that says BeginDateTimeEdit runs last, the note on the end dates, and the one that calls WorkKPIData the only worker held in a field.

A test should pin down the completion logic with fixed dates. Seeded on 14 March with a server answer of 15 March, untouched editors read 15 and an editor set to 10 still reads 10. With an answer of 14 March nothing moves and the seeded day stays at 14. With an error nothing moves, and a following good answer still takes effect. After a move to the 15th, an editor the user sets back to the 14th must stay there when the 16th arrives, which shows that the seeded day advances together with the editors.

@@ -3,8 +3,9 @@
  * groups and shows alert, KPI, summary and per-day figures. On load it seeds the date editors with
  * a single server date and fills the shop-date and shift labels from global state. It then calls
  * InitData synchronously and starts three BackgroundWorkers for the alert, KPI and summary data,
- * which run concurrently off the UI thread. BeginDateTimeEdit runs last, after the workers have
- * started. Other screens can be requested through the OpenFormByType event, which the form raises
+ * which run concurrently off the UI thread. BeginDateTimeEdit runs after the workers have started,
+ * and last of all a timer starts that moves the seeded date editors on when the server reaches a
+ * new day. Other screens can be requested through the OpenFormByType event, which the form raises
  * and a host is expected to handle.
  */
 using System;
@@ -110,8 +111,9 @@
         private LayoutControlGroup lcgVipConsumeDay;
         private LayoutControlGroup lcgMoneyStatusDay;
         /// <summary>
-        /// Per-day end dates. The Load handler sets these to the server date. Their matching Begin
-        /// editors further down are not set there, except dePiBegin.
+        /// Per-day end dates. The Load handler sets these to the server date, and those still on
+        /// that day move along when the server reaches a new one. Their matching Begin editors
+        /// further down are neither set there nor moved, except dePiBegin.
         /// </summary>
         private DateEdit deVipConsumeDay;
         private DateEdit deMoneyStatusDay;
@@ -228,10 +230,20 @@
         private DataSet _DsAlert = null;
         private DataSet _DsSummary = null;
         /// <summary>
-        /// The only worker kept in a field. The alert and summary workers exist only as locals
-        /// inside Load, reachable through their event subscriptions.
+        /// The only data-loading worker kept in a field. The alert and summary workers exist only
+        /// as locals inside Load, reachable through their event subscriptions.
         /// </summary>
         private BackgroundWorker WorkKPIData = null;
+        /// <summary>
+        /// Milliseconds between two looks at the clock for a new day.
+        /// </summary>
+        private const int ServerDayCheckInterval = 60000;
+        /// <summary>
+        /// The server day the date editors were last set to, without a time part.
+        /// </summary>
+        private DateTime _SeededServerDay;
+        private System.Windows.Forms.Timer ServerDayTimer = null;
+        private BackgroundWorker WorkServerDay = null;
         private IContainer components = null;
         public event EventHandler<OpenFormByTypeEventArgs> OpenFormByType;
         /// <summary>
@@ -256,20 +268,92 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The end-date editors that follow the server day. dePiBegin follows it too, but is
+        /// handled separately because Load sets it only after txtZhouQi.
+        /// </summary>
+        private DateEdit[] GetServerDayEndEditors()
+        {
+            return new DateEdit[]
+            {
+                deObjectiveDay,
+                deSalesAnalysisDay,
+                deSalesmanAchievementDay,
+                deSalesStructureDay,
+                deMoneyStatusDay,
+                deVipConsumeDay,
+                deSalesRankingListEnd,
+                deOverstorageEnd,
+                deEndPi
+            };
+        }
+
+        /// <summary>
+        /// Starts watching for a new server day. The watch ends when the form is disposed.
+        /// </summary>
+        private void StartServerDayWatch()
+        {
+            WorkServerDay = new BackgroundWorker();
+            WorkServerDay.DoWork += new DoWorkEventHandler(WorkServerDay_DoWork);
+            WorkServerDay.RunWorkerCompleted += new RunWorkerCompletedEventHandler(WorkServerDay_RunWorkerCompleted);
+            ServerDayTimer = new System.Windows.Forms.Timer();
+            ServerDayTimer.Interval = ServerDayCheckInterval;
+            ServerDayTimer.Tick += new EventHandler(ServerDayTimer_Tick);
+            this.Disposed += new EventHandler(ServerDayWatch_FormDisposed);
+            ServerDayTimer.Start();
+        }
+
+        private void ServerDayTimer_Tick(object sender, EventArgs e)
+        {
+            // The local clock only decides when to ask; the new date always comes from the server.
+            if (DateTime.Today == _SeededServerDay || WorkServerDay.IsBusy)
+                return;
+            WorkServerDay.RunWorkerAsync();
+        }
+
+        private void WorkServerDay_DoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = Generic.GetServerDate();
+        }
+
+        private void WorkServerDay_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // After a failed call the seeded day stays as it is, so the next tick asks again.
+            if (IsDisposed || e.Error != null)
+                return;
+            DateTime serverDate = (DateTime)e.Result;
+            if (serverDate.Date == _SeededServerDay)
+                return;
+            foreach (DateEdit endDate in GetServerDayEndEditors())
+                MoveSeededEditor(endDate, serverDate);
+            MoveSeededEditor(dePiBegin, serverDate);
+            _SeededServerDay = serverDate.Date;
+        }
+
+        /// <summary>
+        /// Moves an editor to the new server date unless the user has set it to another day.
+        /// </summary>
+        private void MoveSeededEditor(DateEdit editor, DateTime serverDate)
+        {
+            if (editor.DateTime.Date == _SeededServerDay)
+                editor.DateTime = serverDate;
+        }
+
+        private void ServerDayWatch_FormDisposed(object sender, EventArgs e)
+        {
+            ServerDayTimer.Dispose();
+        }
+
         private void BusinessCenterForm_Load(object sender, EventArgs e)
         {
             // The server date is fetched once and the other editors copy it from deObjectiveDay.
             // This costs one round trip, and all editors get the same day even if midnight passes
             // while Load runs.
             deObjectiveDay.DateTime = Generic.GetServerDate();
-            deSalesAnalysisDay.DateTime = deObjectiveDay.DateTime;
-            deSalesmanAchievementDay.DateTime = deObjectiveDay.DateTime;
-            deSalesStructureDay.DateTime = deObjectiveDay.DateTime;
-            deMoneyStatusDay.DateTime = deObjectiveDay.DateTime;
-            deVipConsumeDay.DateTime = deObjectiveDay.DateTime;
-            deSalesRankingListEnd.DateTime = deObjectiveDay.DateTime;
-            deOverstorageEnd.DateTime = deObjectiveDay.DateTime;
-            deEndPi.DateTime = deObjectiveDay.DateTime;
+            foreach (DateEdit endDate in GetServerDayEndEditors())
+                endDate.DateTime = deObjectiveDay.DateTime;
+            // Remembered so that a later day change can tell untouched editors from changed ones.
+            _SeededServerDay = deObjectiveDay.DateTime.Date;
             // The cycle text box starts at "0", even though its group is hidden just below.
             this.txtZhouQi.Text = "0";
             dePiBegin.DateTime = deObjectiveDay.DateTime;
@@ -312,6 +396,8 @@
             // Called after all three workers have been started, so it runs on the UI thread while
             // their DoWork handlers may still be in progress.
             BeginDateTimeEdit();
+            // Started last, so no tick can arrive before the editors have their first values.
+            StartServerDayWatch();
         }
     }
 }
